The service tests repeat the same three-step dance for nearly every asynchronous call: start it with Begin, advance the plugin clock by 0, then finish it with End. That pattern is copied by hand several times, and twice it is written in the wrong order, with End called before the clock moves. Alice's login and game creation are also duplicated, and some assertions call the same service method two or three times in a row. The tests should settle every Begin the same way, in the order the file's header promises, with no check weakened.

The header comment states the rule for these tests plainly: an async callback has not fired before PluginClock.Advance is called, so each Begin is followed by Advance before its End. Most of the tests follow it by hand. They store the IAsyncResult in a local such as players, sent, last, all or taken, call PluginClock.Advance(0) on the next line, and only then pass the local to the matching End method. That is three lines and one throwaway name for what is really a single round trip.

Two places break the rule. In the first test, black joins with _black.EndAddToGame(_black.BeginAddToGame(seat.game_id, CChessGameColors.Black, null, null)) and only afterwards calls PluginClock.Advance(0). In the chat test, _black.EndSendMessage(_black.BeginSendMessage("hello", null, null)) is likewise followed by the advance. In both, End receives a result whose callback, by the header's own account, has not fired yet. Whether that happens to pass depends on how End behaves on an unfinished call, which is exactly what the rule exists to keep out of the tests. Doing the pattern by hand is what let the order slip.

I want one small helper that owns the ordering. Calling it Settled, it takes the IAsyncResult a Begin call has just returned, calls PluginClock.Advance(0), and hands the same result back. Because C# evaluates the argument before the body runs, an expression like _black.EndMovePiece(Settled(_black.BeginMovePiece(...))) starts the call, advances the clock, and only then ends it. The helper never needs to know what an End method returns, so it works the same for EndMovePiece, which gives a long, for EndGetAllMoves, whose result is a list, and for EndAddToGame or EndSendMessage, which are used as statements.

The more obvious design is a generic helper that receives both the Begin and the End as delegates and returns End's result. I'm not taking it. It forces every call site into a lambda over the callback and state arguments, it needs a second overload for End methods used only for their side effect, and it cannot express the error test, where the End call must run inside Assert.Throws after the clock has already moved. Settled fits all of those shapes because it only touches the IAsyncResult in the middle.

Two shapes need care. In the first test, BeginGetYou and BeginGetOpponent are both started before a single Advance(0), and both results are ended afterwards. I keep that: the first Begin is stored as before and only the second passes through Settled, so the one advance still follows both starts. A short comment says one Settled covers both, so nobody later wraps each Begin separately and adds a second advance the original never had. The BeginLogin call at the top of the first test stays completely explicit, since asserting that the callback has not run before the advance and has run after it is the point of those lines.

The error test becomes IAsyncResult taken = Settled(_black.BeginAddToGame(game_id, CChessGameColors.White, null, null)). The clock moves at the same moment as before, and the End call still sits inside Assert.Throws, so the WebException whose message contains "taken" is still expected from End and not from Begin.

The second duplication is the opening of a game. Lobby begins by logging in alice and creating a game as White, and the first test begins with exactly the same two lines before it logs bob in asynchronously. A private helper that logs white in as alice and opens the game as White removes that copy. Lobby's summary still reads true, since white still logs in and opens a game as White before black finds it. I keep the helper an instance method because it uses the _white field.

The third duplication is repeated calls inside one assertion. The first test calls _white.GetYou() twice to read player_nick and color, and calls _black.EndGetYou(you) three times to read player_nick, color and game_id. The move test calls _white.GetLastMove(first) three times to read piece_id, destination_ring and destination_square. Each of those is a fresh service call, or a repeated End on one result, made only to read another field. I read each once into a local and assert on the local's fields. The return types of GetYou and GetLastMove are not written anywhere in this file, so I declare those locals with var rather than guess a type name.

No assertion is dropped or loosened. Every Assert.Equal, Assert.Null, Assert.Empty, Assert.Throws and Assert.Contains keeps its expected value and the property it compares. The tuples still compare ("alice", (byte)1), ("bob", (byte)2, seat.game_id) and (3, 1, 5), now drawn from one response instead of several. The only behavioural difference is the two corrected orderings, which now obey the header's rule rather than depend on End's handling of unfinished calls.

Take the chat test as a worked example. Today alice sends "hi", sent is read from GetLastNMessages(1), the clock advances 2000, then EndSendMessage runs on bob's "hello" before the following Advance(0). Afterwards the clock advances by 0 first and End runs second. A zero advance leaves the time where the 2000 step put it, so bob's line carries the same timestamp as before, GetNewMessages(sent).Single() still yields ("bob", "hello"), and GetLastNMessages(5) still reads "hi" then "hello". The later 10000 and 6000 steps, and the online-user checks that depend on them, are untouched.

In the move test, the present code has white move piece 2 to ring 1 square 3 and black move piece 3 to ring 1 square 5 through three lines ending in EndMovePiece(sent). The new single line gives second the same id, because the call is started, settled and ended in the same order. GetLastMove(first) is then read once, and its piece, ring and square still have to be 3, 1 and 5. The null check after second and the ordered { first, second } list from GetAllMoves follow the same one-line form, and the empty list for game_id + 1 stays a blocking call.

The header comment has to change with this, because it now describes a habit that a helper enforces. I rewrite its sentence to say that every Begin result passes through Settled, which advances the clock by 0 before the result reaches its End, and rewrap the lines that follow it. The comment in the first test about the callback running only after Advance(0) below stays as it is, since that part keeps its explicit advance.

Nothing outside the test class relies on these private members, and the helpers are private as well, so no caller can notice any of this. Proxy, Lobby, Move, the constructor and Dispose keep their signatures and behaviour. What the tests pin down is unchanged: lobby seating and colours, move ids rising and coming back in order, chat ordering and idle timeout, and WebExceptions for unknown games, taken colours and unregistered urls, with every asynchronous call now settled before it ends.

@@ -2,9 +2,10 @@
  * These xUnit tests drive a CChessService registered under "CChessService.svc" through two client
  * proxies, one per player window, covering lobby, moves, chat, online presence and errors. Most
  * tests first seat both players via Lobby, then mix blocking calls with Begin/End pairs. An async
- * callback has not fired before PluginClock.Advance is called, so each Begin is followed by
- * Advance before its End. xUnit builds a new instance per test, so registration and proxies are
- * fresh each time and Dispose closes both windows afterwards.
+ * callback has not fired before PluginClock.Advance is called, so every Begin result passes
+ * through Settled, which advances the clock by 0, before it reaches its End. xUnit builds a new
+ * instance per test, so registration and proxies are fresh each time and Dispose closes both
+ * windows afterwards.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,7 @@
         /// </summary>
         private long Lobby()
         {
-            _white.Login(new CChessPlayer() { player_nick = "alice" });
-            _white.CreateNewGame(CChessGameColors.White);
+            OpenAsWhite();
             _black.Login(new CChessPlayer() { player_nick = "bob" });
             long game_id = _black.GetCurrentGamePlayers().Single().game_id;
             _black.AddToGame(game_id, CChessGameColors.Black);
@@ -71,11 +71,29 @@
             return new CChessMove() { game_id = game_id, piece_id = piece_id, destination_ring = ring, destination_square = square };
         }
 
+        /// <summary>
+        /// White logs in as alice and opens a game with alice seated as White.
+        /// </summary>
+        private void OpenAsWhite()
+        {
+            _white.Login(new CChessPlayer() { player_nick = "alice" });
+            _white.CreateNewGame(CChessGameColors.White);
+        }
+
+        /// <summary>
+        /// Advances the clock by 0 so the callback of an already started Begin call fires, and
+        /// hands back its result for the matching End call.
+        /// </summary>
+        private static IAsyncResult Settled(IAsyncResult started)
+        {
+            PluginClock.Advance(0);
+            return started;
+        }
+
         [Fact]
         public void Two_players_log_in_open_and_join_a_game_and_see_each_other()
         {
-            _white.Login(new CChessPlayer() { player_nick = "alice" });
-            _white.CreateNewGame(CChessGameColors.White);
+            OpenAsWhite();
             bool called = false;
             // The callback does not run at the Begin call; it runs only after Advance(0) below,
             // and the "state" object comes back as AsyncState.
@@ -86,20 +104,19 @@
             Assert.Equal("state", login.AsyncState);
             _black.EndLogin(login);
 
-            IAsyncResult players = _black.BeginGetCurrentGamePlayers(null, null);
-            PluginClock.Advance(0);
-            CChessGamesPlayers seat = _black.EndGetCurrentGamePlayers(players).Single();
+            CChessGamesPlayers seat = _black.EndGetCurrentGamePlayers(Settled(_black.BeginGetCurrentGamePlayers(null, null))).Single();
             // White's seat reports colour 1; black's seat reports colour 2 after joining.
             Assert.Equal(("alice", (byte)1), (seat.player_nick, seat.color));
-            _black.EndAddToGame(_black.BeginAddToGame(seat.game_id, CChessGameColors.Black, null, null));
-            PluginClock.Advance(0);
+            _black.EndAddToGame(Settled(_black.BeginAddToGame(seat.game_id, CChessGameColors.Black, null, null)));
 
             Assert.Equal(2, _white.GetCurrentGamePlayers().Count(s => s.game_id == seat.game_id));
-            Assert.Equal(("alice", (byte)1), (_white.GetYou().player_nick, _white.GetYou().color));
+            var white_you = _white.GetYou();
+            Assert.Equal(("alice", (byte)1), (white_you.player_nick, white_you.color));
+            // Both calls are started before the clock moves, so one Settled covers them both.
             IAsyncResult you = _black.BeginGetYou(null, null);
-            IAsyncResult opponent = _black.BeginGetOpponent(null, null);
-            PluginClock.Advance(0);
-            Assert.Equal(("bob", (byte)2, seat.game_id), (_black.EndGetYou(you).player_nick, _black.EndGetYou(you).color, _black.EndGetYou(you).game_id));
+            IAsyncResult opponent = Settled(_black.BeginGetOpponent(null, null));
+            var black_you = _black.EndGetYou(you);
+            Assert.Equal(("bob", (byte)2, seat.game_id), (black_you.player_nick, black_you.color, black_you.game_id));
             Assert.Equal("alice", _black.EndGetOpponent(opponent).player_nick);
             Assert.Equal("bob", _white.GetOpponent().player_nick);
         }
@@ -109,9 +126,7 @@
         {
             long game_id = Lobby();
             long first = _white.MovePiece(Move(game_id, 2, 1, 3));
-            IAsyncResult sent = _black.BeginMovePiece(Move(game_id, 3, 1, 5), null, null);
-            PluginClock.Advance(0);
-            long second = _black.EndMovePiece(sent);
+            long second = _black.EndMovePiece(Settled(_black.BeginMovePiece(Move(game_id, 3, 1, 5), null, null)));
             // Move ids rise with each move, so the later move has the larger id.
             Assert.True(second > first);
 
@@ -119,14 +134,11 @@
             // yields black's piece 3 to ring 1 square 5, and second yields null because nothing
             // follows it.
             Assert.Equal(first, _black.GetLastMove(0).move_id);
-            Assert.Equal((3, 1, 5), ((int)_white.GetLastMove(first).piece_id, (int)_white.GetLastMove(first).destination_ring, (int)_white.GetLastMove(first).destination_square));
-            IAsyncResult last = _white.BeginGetLastMove(second, null, null);
-            PluginClock.Advance(0);
-            Assert.Null(_white.EndGetLastMove(last));
+            var after_first = _white.GetLastMove(first);
+            Assert.Equal((3, 1, 5), ((int)after_first.piece_id, (int)after_first.destination_ring, (int)after_first.destination_square));
+            Assert.Null(_white.EndGetLastMove(Settled(_white.BeginGetLastMove(second, null, null))));
 
-            IAsyncResult all = _black.BeginGetAllMoves(game_id, null, null);
-            PluginClock.Advance(0);
-            Assert.Equal(new long[] { first, second }, _black.EndGetAllMoves(all).Select(m => m.move_id));
+            Assert.Equal(new long[] { first, second }, _black.EndGetAllMoves(Settled(_black.BeginGetAllMoves(game_id, null, null))).Select(m => m.move_id));
             // A game id with no moves gives an empty list rather than an error.
             Assert.Empty(_white.GetAllMoves(game_id + 1));
         }
@@ -140,8 +152,7 @@
             // 2000 clock advance only bob's line is returned.
             int sent = _white.GetLastNMessages(1).Single().sent_timestamp;
             PluginClock.Advance(2000);
-            _black.EndSendMessage(_black.BeginSendMessage("hello", null, null));
-            PluginClock.Advance(0);
+            _black.EndSendMessage(Settled(_black.BeginSendMessage("hello", null, null)));
 
             ChatMessage news = _white.GetNewMessages(sent).Single();
             Assert.Equal(("bob", "hello"), (news.writer_nick, news.message_content));
@@ -171,8 +182,7 @@
             // Joining a game id that does not exist, or a colour already taken, surfaces as a
             // WebException whose message names the cause.
             Assert.Contains("no game", Assert.Throws<WebException>(() => _white.AddToGame(game_id + 1, CChessGameColors.Black)).Message);
-            IAsyncResult taken = _black.BeginAddToGame(game_id, CChessGameColors.White, null, null);
-            PluginClock.Advance(0);
+            IAsyncResult taken = Settled(_black.BeginAddToGame(game_id, CChessGameColors.White, null, null));
             Assert.Contains("taken", Assert.Throws<WebException>(() => _black.EndAddToGame(taken)).Message);
 
             CChessSkeleton lost = Proxy(_white_window, "Nowhere.svc");
